The five-byte header that opens every network package, a type id and then the sender, is spelled out by hand in SimplePackage, and the base class gives subclasses nothing to build on. The hand-written decoding also has a flaw: when SimplePackage.Deserialize refuses data, it has already overwritten the object's type id, and often its sender. Make the base class own the header for both writing and reading, and let SimplePackage rely on it. A refused decode should return false and leave the object as it was. The bytes sent and the data accepted must stay the same.

The header is the one thing every package has in common, and the comment at the top of the file says so: a one-byte type id, a 4-byte sender, then whatever a subclass adds. Yet the base class only declares the two fields and leaves Serialize and Deserialize abstract. The layout itself exists as code in SimplePackage, which adds packageTypeId, appends the four bytes of sender, and on the way back walks an index over the same two fields.

That arrangement pushes each subclass towards repeating the same steps. I know that SyncGameTimerPackage advances its index with base.SizeOf(sender), and that StartMatchPackage sizes its list from the type id and its delay, which leaves the sender out of the sum. SimplePackage has the same slip: its list is created with room for one byte and then receives five. The list grows, so the output is right, but it shows how easily a hand-copied header drifts from its own description.

The more serious problem is the order of work in Deserialize. It assigns packageTypeId from the first byte, then assigns sender, and only then compares the type id with the one the object was built for. By the time it returns false for a foreign package, the object already carries the foreign values. The catch block has the same effect for short data: the first byte has been stored before BitConverter.ToInt32 throws.

Take a SimplePackage built for type id 3 whose sender is 1, and hand it the bytes 7, 57, 48, 0, 0 on a little-endian machine. Today Deserialize returns false, but packageTypeId is now 7 and sender is 12345. If that object is serialized afterwards, it goes out as a type 7 package from player 12345. With the new code the same call returns false, the fields remain 3 and 1, and serializing gives a type 3 header from sender 1.

Short input behaves in a similar way. The two bytes 7, 0 currently leave packageTypeId at 7 while sender keeps its old value, because the conversion throws between the two assignments. That is a mixture of two packages. Afterwards, anything shorter than the header is refused before either field is touched. An empty or null array already leaves the fields alone today, since First throws before anything is stored, and both still give false.

I want the fix in the base class and not just a reordering inside SimplePackage. Moving the comparison above the assignments would cure this one class, but the header would still be described in a subclass, and any other package would have to copy the corrected order by hand. So the base gets a protected pair: CreateHeader returns a list that already holds the type id and sender, with room for a stated number of body bytes, and TryReadHeader checks and takes over the header and reports where the body begins. Both draw on a single HeaderSize constant. SimplePackage then asks for a body of zero bytes and ignores the index.

The reader needs to know which type id is acceptable. It cannot compare against packageTypeId, because that field is public and may have been changed since construction. SimplePackage solves this by keeping its own copy of the constructor argument. I move that copy into the base as a readonly byte set in the constructor, where every subclass already passes its id, and the private field in SimplePackage goes away. The comparison was made on the byte value before, and it still is.

Writing keeps using packageTypeId and not the readonly copy. Someone who assigns the public field before serializing gets that value on the wire today, and I have no reason to alter that. For the same reason a successful read still stores the type id, even though it equals the expected one: if the field had been changed in between, a good decode puts it right, just as it does now.

The accepted set of inputs does not move. Five bytes with a matching first byte are enough, and longer arrays are still accepted with the extra bytes ignored, which a subclass reading its own body needs anyway. BitConverter remains the converter in both directions, so byte order is what it was. With the length checked first, nothing in the header read is expected to throw, so the try and catch in SimplePackage has no job left. A subclass reading further fields still has to guard its own body.

I leave the other packages alone here. The new members are protected additions, SizeOf stays for those who call it, and the constructor signature is the same, so existing subclasses should compile unchanged. They probably decode in the same assign-then-compare order, which still has to be checked when each one is moved over to the shared header.

The tests should first pin down the round trip: a sender of 12345 survives, and the serialized array is exactly five bytes with the type id in front. Then come the refusals, where the return value alone is not enough. For a foreign type id and for arrays of one to four bytes, the test should assert that packageTypeId and sender are what they were before the call. A last case with trailing bytes after a valid header should still succeed.

@@ -2,7 +2,8 @@
  * Base for the network packages. Each package starts with a one-byte type id and a 4-byte sender
  * id, and subclasses append their own fields after those. GetPackageType reads only the first
  * byte, so the receiver can choose which class to decode with. SimplePackage covers packages that
- * carry nothing beyond that header.
+ * carry nothing beyond that header. The header layout itself lives in CreateHeader and
+ * TryReadHeader, which subclasses can build on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public byte packageTypeId;
     public int sender;
 
+    /// <summary>
+    /// Bytes taken by packageTypeId and sender at the start of every package.
+    /// </summary>
+    protected const int HeaderSize = sizeof(byte) + sizeof(int);
+
+    /// <summary>
+    /// The type id given at construction. Unlike packageTypeId it never changes afterwards.
+    /// </summary>
+    private readonly byte expectedTypeId;
+
     public abstract byte[] Serialize();
     public abstract bool Deserialize(byte[] data);
 
@@ -32,6 +43,7 @@
             this.sender = pvp.LocalPlayerId;
         }
         this.packageTypeId = (byte)packageTypeId;
+        this.expectedTypeId = (byte)packageTypeId;
     }
 
     /// <summary>
@@ -41,6 +53,36 @@
     protected int SizeOf(object obj)
     {
         return Marshal.SizeOf(obj);
+    }
+
+    /// <summary>
+    /// Starts a package: the list holds the type id and the sender and has room for bodySize more
+    /// bytes, which the subclass appends.
+    /// </summary>
+    protected List<byte> CreateHeader(int bodySize)
+    {
+        List<byte> data = new List<byte>(HeaderSize + bodySize);
+        data.Add(packageTypeId);
+        data.AddRange(BitConverter.GetBytes(sender));
+
+        return data;
+    }
+
+    /// <summary>
+    /// Reads the type id and the sender; index is then the position of the first body byte.
+    /// Data that is too short or of another type yields false and leaves both fields untouched.
+    /// </summary>
+    protected bool TryReadHeader(byte[] data, out int index)
+    {
+        index = 0;
+        if (data == null || data.Length < HeaderSize || data[0] != expectedTypeId)
+            return false;
+
+        packageTypeId = data[0];
+        sender = BitConverter.ToInt32(data, sizeof(byte));
+        index = HeaderSize;
+
+        return true;
     }
 
     public static readonly DateTime referenceTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
@@ -66,41 +108,19 @@
 
 public class SimplePackage : MultiplayerDataPackage
 {
-    private AvailableDataPackages id;
-
-    public SimplePackage(AvailableDataPackages id): base(id) { this.id = id; }
+    public SimplePackage(AvailableDataPackages id): base(id) { }
 
     public override byte[] Serialize()
     {
-        List<byte> data = new List<byte>(base.SizeOf(packageTypeId));
-        data.Add(packageTypeId);
-        data.AddRange(BitConverter.GetBytes(sender));
-
-        return data.ToArray();
+        return CreateHeader(0).ToArray();
     }
 
     /// <summary>
-    /// Needs at least 5 bytes; a shorter array throws inside the try and yields false.
+    /// Needs at least 5 bytes; a shorter array yields false. Bytes after the header are ignored.
     /// </summary>
     public override bool Deserialize(byte[] data)
     {
-        try
-        {
-            int index = 0;
-            packageTypeId = data.First();
-            index += base.SizeOf(packageTypeId);
-
-            sender = BitConverter.ToInt32(data, index);
-            index += base.SizeOf(sender);
-
-            if (packageTypeId != (byte)this.id)
-                return false;
-
-            return true;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
+        int index;
+        return TryReadHeader(data, out index);
     }
 }
